A ticket carries a subject, a description and a category, but none of them reaches the support mailbox. The mail subject contains only the customer's name fields and the message text is always empty, so whoever reads it has to guess the problem from the log files. The mail should carry what was entered: the ticket's subject after the existing customer part, on a single line, and in the text the category, always, followed by the description if there is one. Surrounding blanks can go. Without a ticket subject, the mail subject must stay exactly as it is today.

The class offers three settable properties, Betreff, Beschreibung and Kategorie, and the two methods that produce the mail's wording use none of them. TicketBetreffErstellen formats KundenName, KundenVorname and KundenFirma into a fixed sentence and returns it. TicketNachrichtErstellen sets its result to String.Empty and returns that. A caller can fill in all three properties and the wording that comes out is the same as if nothing had been set. Nothing fails along the way, so the loss is silent for the person who wrote the description.

The cause sits in these two methods, so that is where I want to solve it. TicketSenden probably passes their return values straight to the mail's subject and text, which means the sending sequence needs no change. I could instead let a set Betreff replace the customer sentence, but then a mail would no longer say in its subject which customer it concerns, and any sorting in the mailbox that relies on the beginning of the subject would probably stop working. Keeping the sentence as a prefix and putting the ticket's own subject after a colon preserves both pieces of information.

Take a customer with name Muster, first name Anna and firm Beispiel, a Betreff of "Import bricht ab" and a Beschreibung of "Nach dem Start erscheint keine Liste." Today the subject is "Logging-Bericht des Kunden Muster, Anna (Beispiel)" and the text is an empty string. With the new lines the subject is "Logging-Bericht des Kunden Muster, Anna (Beispiel): Import bricht ab". The text begins with a line made of "Kategorie: " and the category's value, then has an empty line, then the description. If Betreff is null, empty or only blanks, the trimmed value has length zero, the colon is not added, and the subject is the same string as today.

A subject is one line, while the property is an ordinary string that may come from a multi-line input field. I therefore turn line breaks into blanks before trimming. The pair "\r\n" is replaced first so that a Windows line break gives one blank and not two; a lone "\r" or "\n" is handled afterwards. A Betreff of "Import\r\nbricht ab" thus ends up as "Import bricht ab" behind the colon. The description keeps its inner line breaks, because there they are part of what the user wrote; only blanks and line breaks around it are trimmed.

The category needs a decision. Its type, NeTicketKategorie, is defined elsewhere and is probably an enumeration, in which case an unset value cannot be told apart from a deliberately chosen first member. I do not want to guess at that, so the category line is always written. The visible consequence is that a ticket with no details at all no longer has an empty text: it has the single category line. Formatting through a placeholder works for an enumeration as well as for a reference type, and a null reference would simply leave the value blank.

For putting the text together I use System.Text.StringBuilder with its full name, which saves an import. AppendLine supplies the platform's line break. One point still has to be checked: whether the mail component treats its text as plain text. If it sent HTML, the line breaks would collapse when displayed, though the wording would still arrive.

The comments have to follow. The description at the top of the file says the subject is built from the customer's name fields, which is then only half the story, and the comment in TicketBetreffErstellen states the complete subject. Both would be false afterwards. The three properties also deserve a short summary each, since until now nothing told a caller where the values go.

Tests should pin down the subject with Betreff null, with only blanks, with plain text and with a line break inside, comparing the whole string each time so that the customer prefix is protected. For the text, they should cover a description that is null, one that is only blanks, and one with several lines, and check that the category line comes first in every case. Both methods are private, so such a test probably has to go through TicketSenden with a substitute for the mail account, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Sends a diagnostic mail for one customer: the constructor keeps the customer, and TicketSenden
- * sets up a mail account, builds the subject from the customer's name fields, attaches the
- * settings file and every matching log file that exists, then sends. Sender, recipient and login
+ * sets up a mail account, builds the subject from the customer's name fields and the ticket's
+ * Betreff, writes Kategorie and Beschreibung into the message text, attaches the settings file
+ * and every matching log file that exists, then sends. Sender, recipient and login
  * all use the same fixed mailbox.
  */
 using System;
@@ -31,8 +32,19 @@
 
         #region Properties auslesen
 
+        /// <summary>
+        /// Optional; follows the customer part of the mail subject.
+        /// </summary>
         public String Betreff { get; set; }
+
+        /// <summary>
+        /// Optional; follows the category in the message text.
+        /// </summary>
         public String Beschreibung { get; set; }
+
+        /// <summary>
+        /// Always written as the first line of the message text.
+        /// </summary>
         public NeTicketKategorie Kategorie { get; set; }
 
         #endregion
@@ -103,16 +115,36 @@
 
         private String TicketBetreffErstellen()
         {
-            // For name A, first name B and firm C the subject reads Logging-Bericht des Kunden A,
-            // B (C).
+            // For name A, first name B and firm C the subject starts with Logging-Bericht des
+            // Kunden A, B (C). If Betreff is set, it follows after a colon.
             String lResult = String.Format("Logging-Bericht des Kunden {0}, {1} ({2})", mKunde.KundenName, mKunde.KundenVorname, mKunde.KundenFirma);
+
+            // A mail subject is a single line, so line breaks in Betreff become blanks.
+            String lBetreff = (Betreff ?? String.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (lBetreff.Length > 0)
+            {
+                lResult = String.Format("{0}: {1}", lResult, lBetreff);
+            }
 
             return lResult;
         }
 
         private String TicketNachrichtErstellen()
         {
-            String lResult = String.Empty;
+            // The category always comes first; the description follows after an empty line and is
+            // left out if there is none.
+            System.Text.StringBuilder lNachricht = new System.Text.StringBuilder();
+            lNachricht.AppendFormat("Kategorie: {0}", Kategorie);
+            lNachricht.AppendLine();
+
+            String lBeschreibung = (Beschreibung ?? String.Empty).Trim();
+            if (lBeschreibung.Length > 0)
+            {
+                lNachricht.AppendLine();
+                lNachricht.AppendLine(lBeschreibung);
+            }
+
+            String lResult = lNachricht.ToString();
 
             return lResult;
         }
